Starting and stopping an alarm's custom sound is unreliable when the calls come quickly or from a background thread. A stop that arrives before playback has begun is ignored, so the sound then loops with nothing left to silence it. A play that follows a settings change can be dropped while the old sound is still being stopped. A file that fails to play blocks every later attempt until someone stops it. The last play or stop request should decide what is heard, old settings must never start a sound afterwards, a failed file should be retried on the next play, and stopping should release the file.

The trouble starts with what `_player` means. It is assigned only inside the callbacks that `PlayCustomSound` and `StopCustomSound` hand to the dispatcher, yet both methods read it on the calling thread to decide whether there is anything to do. Between a request and its callback, the field describes the past. The first two faults I want to fix come from a caller acting on that stale answer.

Take an alarm set to `Custom` with the file siren.wav, driven from a worker thread. `PlaySound` finds `_player` null and queues the start. `StopCustomSound` follows before the dispatcher gets to it, also finds `_player` null, and returns without queueing anything. The start callback then runs, sees null, opens siren.wav and plays it. The last thing the caller asked for was silence, and it gets a looping siren.

That case matters because of how the class is used. The remote alarm calls `StopCustomSound` on its result, builds a new `AlarmResults` in its place and calls `PlaySound`. If the old instance still has a start waiting when it is replaced, nobody holds the object that could stop it any more. The embedded alarm also relies on `StopCustomSound` to go quiet. So a missed stop is not something the next call would probably put right.

The opposite order fails as well. Suppose a.wav is looping and `UpdateConfig` arrives from a worker with settings that name b.wav, followed at once by `PlaySound`. The stop is queued, but `_player` is still the a.wav player when `PlayCustomSound` checks it, so the play returns early. The stop then runs and the alarm is silent, although the last request was to play. With the new code the slot is emptied during `UpdateConfig` itself, so the play claims it and b.wav starts.

I considered simply deleting the early checks and letting the callbacks decide. That fixes both examples if callbacks always run in the order the calls were made. I am not willing to rest on that: `InvokeWithoutBlocking` may run work directly when it is already on the dispatcher thread, which still has to be checked, and then a stop from the interface could overtake a start queued by a worker. It also leaves the callback reading `Config` late, when it may already hold different settings.

Instead I separate the request from the player. A small private class, `CustomSoundLoop`, stands for one request to loop one file and owns the `MediaPlayer` for it. The `_loop` field holds the current request and is set on the calling thread under `_soundLock`, before anything is queued. A stop takes that object out of the field under the same lock and queues `Stop` on exactly that object, so it can never hit a later request by mistake.

The order of the callbacks then stops mattering. `Stop` sets `_stopped` even when no player exists yet, and `Start` returns at once if it finds that flag set. In the siren.wav example, either `Start` runs first and `Stop` closes the player, or `Stop` runs first and `Start` does nothing. Both end in silence. Neither the flag nor the player inside the class needs a lock, because both methods run only on the dispatcher.

Settings changes need the same care. `UpdateConfig` currently stops the sound and then replaces `Config` as two separate steps, so a play on another thread can slip in between and start the old file. I put both under `_soundLock`, which is safe to nest because a C# lock can be taken again by the thread that holds it. `PlaySound` reads `Config` once and passes that object along, and `PlayCustomSound` claims the slot only if that object is still the current one. A play overtaken by an update is dropped, which matches the update's own habit of stopping the sound. `ApplyConfig`, which does nothing but call `StopCustomSound` and never uses its parameter, has no reason to remain.

I keep slow work outside the lock. `CanPlaySound` probably touches the disk, and a custom sound may sit on a slow share; holding the lock meanwhile would make a stop from the interface wait for it. So the checks and the path resolution come first, and the lock covers only the comparison and the assignment. The unlocked look at `_loop` at the top is just a cheap way out for repeated plays, the field is volatile for its sake, and the locked check is the one that counts. The dispatcher is also fetched before the slot is claimed, so a missing `Application.Current` cannot leave a request behind that never starts.

Failure is the third fault. The present code subscribes to `MediaEnded` but not to `MediaFailed`, and `MediaPlayer` reports an unreadable file through that event rather than by throwing from `Open`. The failed player therefore stays in `_player`, and every later `PlaySound` is turned away until something calls stop. The new class listens to `MediaFailed`, traces the message with the same wording `PlaySound` uses, and gives the slot back. `OnLoopFailed` clears `_loop` only if it still holds the loop that failed, so a late failure cannot cancel a newer sound.

A consequence is that a bad file is tried again on each play and leaves a trace line each time. I think that is right: a file that is briefly locked or being replaced recovers by itself, and an alarm that quietly gives up is the worse outcome. I do not add a retry timer, since the next play is the natural moment to try again.

Stopping also has to let go properly. Today the callback calls `Stop` and drops the reference, which leaves the media open until the player is collected, and leaves `OnMediaEnded` attached to a player nobody tracks. The new `Stop` detaches both handlers, then stops and closes the player, so the file is released and no late end event can restart it. The handlers are attached before `Open`, so nothing raised early is missed. `OnMediaEnded` can stay as it is, since a nested class may use the outer class's private static method.

What callers see otherwise holds. The signatures of `PlaySound`, `StopCustomSound` and `UpdateConfig` are the same, a second play while a custom sound is active is still ignored, and system sounds still go to `PlaySystemSound` with the chosen option. The relative path is now resolved when the play is requested instead of when the callback runs, which also brings a malformed path inside the existing catch in `PlaySound`. The header and field comments describe `_player` as the guard, so they have to describe the request instead.

Tests should hold the dispatcher back so that requests pile up, then let it run. Play then stop must end with no player; play, stop, play must end with exactly one; an update from a.wav to b.wav followed by a play must leave only b.wav looping. One test should deliver `Stop` before `Start` to the same loop and check that nothing opens. Another should play an existing file that is not valid media, wait for the failure, swap in a good file and check that the next `PlaySound` starts it without a stop in between.

@@ -3,8 +3,9 @@
  * plays the chosen sound. XML serialization is passed straight through to the config. A system
  * sound plays once per PlaySound call. A custom file is opened in one MediaPlayer on the WPF
  * dispatcher and restarted each time it ends, so it loops until StopCustomSound runs, either
- * directly or through UpdateConfig. The _player field serves both as the "already playing" guard
- * and as the handle that stopping clears.
+ * directly or through UpdateConfig, or until the media fails. The _loop field is claimed when a
+ * custom sound is asked for, not when it starts, so a stop also reaches a start still queued on
+ * the dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,15 @@
    internal class AlarmResults : IAlarmResults, IXSerializable
    {
       /// <summary>
-      /// Non-null only while a custom sound is looping; it is set and cleared only inside
-      /// dispatcher callbacks.
-      /// </summary>
-      private MediaPlayer _player;
+      /// Guards changes to _loop and the replacement of Config in UpdateConfig.
+      /// </summary>
+      private readonly object _soundLock = new object();
+
+      /// <summary>
+      /// The custom sound currently asked for. Non-null from the request until it is stopped or
+      /// fails, even while the start is still waiting for the dispatcher.
+      /// </summary>
+      private volatile CustomSoundLoop _loop;
 
       public AlarmResults()
       {
@@ -72,38 +78,40 @@
 
       /// <summary>
       /// A null argument is ignored. Any looping custom sound is stopped before the new settings
-      /// are stored through new AlarmResultsConfig(config), not as the caller's instance.
+      /// are stored through new AlarmResultsConfig(config), not as the caller's instance. Both
+      /// happen under one lock, so a custom sound from the old settings cannot start afterwards.
       /// </summary>
       public void UpdateConfig(AlarmResultsConfig config)
       {
          if (config == null)
             return;
 
-         ApplyConfig(config);
-         Config = new AlarmResultsConfig(config);
+         lock (_soundLock)
+         {
+            StopCustomSound();
+            Config = new AlarmResultsConfig(config);
+         }
       }
       
-      private void ApplyConfig(AlarmResultsConfig c)
-      {
-         StopCustomSound();
-      }
-
       public void PlaySound()
       {
+         // Read once, so the option and the file come from the same settings.
+         AlarmResultsConfig config = Config;
+
          try
          {
             // None returns at once, Custom loops the file, and every other value goes to
             // PlaySystemSound. Exceptions are only traced, so a missing or unreadable file never
             // reaches the caller.
-            switch (Config.SoundOption)
+            switch (config.SoundOption)
             {
                case AlarmSounds.None:
                   return;
                case AlarmSounds.Custom:
-                  PlayCustomSound();
+                  PlayCustomSound(config);
                   break;
                default:
-                  PlaySystemSound(Config.SoundOption);
+                  PlaySystemSound(config.SoundOption);
                   break;
             }
          }
@@ -129,30 +137,44 @@
          }
       }
 
-      private void PlayCustomSound()
-      {
-         // Checked here and again inside the callback, because two calls can both queue work
-         // before the first callback sets _player.
-         if (_player != null)
+      private void PlayCustomSound(AlarmResultsConfig config)
+      {
+         // A cheap way out for repeated calls; the check under the lock is the one that counts.
+         if (_loop != null)
             return;
          if (!CanPlaySound())
             return;
-
-         Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
-         {
            
-            if (_player != null)
+         // GetFullPath resolves a relative file name against the current directory, giving the
+         // absolute path the Uri needs.
+         Uri source = new Uri(Path.GetFullPath(config.CustomSoundSourceFileName));
+         var dispatcher = Application.Current.Dispatcher;
+
+         CustomSoundLoop loop;
+         lock (_soundLock)
+         {
+            // Settings replaced since PlaySound read them must not start their old sound.
+            if (_loop != null || !ReferenceEquals(config, Config))
                return;
 
-            // GetFullPath resolves a relative file name against the current directory, giving the
-            // absolute path the Uri needs.
-            Uri wb = new Uri(Path.GetFullPath(Config.CustomSoundSourceFileName));
-
-            _player = new MediaPlayer();
-            _player.Open( wb );
-            _player.Play();
-            _player.MediaEnded += OnMediaEnded;
-         });
+            loop = new CustomSoundLoop(source, OnLoopFailed);
+            _loop = loop;
+         }
+
+         dispatcher.InvokeWithoutBlocking(() => loop.Start());
+      }
+
+      /// <summary>
+      /// Lets the next PlaySound try again, unless a newer sound has already taken the place of
+      /// the failed one.
+      /// </summary>
+      private void OnLoopFailed(CustomSoundLoop loop)
+      {
+         lock (_soundLock)
+         {
+            if (_loop == loop)
+               _loop = null;
+         }
       }
 
       /// <summary>
@@ -170,16 +192,18 @@
 
       public void StopCustomSound()
       {
-         if (_player == null)
-            return;
-
-         // Stop and clear run on the dispatcher, in order with the start callback; the
-         // null-conditional covers a player already cleared by an earlier queued stop.
-         Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
-         {
-            _player?.Stop();
-            _player = null;
-         });
+         CustomSoundLoop loop;
+         lock (_soundLock)
+         {
+            loop = _loop;
+            _loop = null;
+         }
+
+         if (loop == null)
+            return;
+
+         // A start still queued for this loop does nothing once Stop has run.
+         Application.Current.Dispatcher.InvokeWithoutBlocking(() => loop.Stop());
       }
 
       private static void PlaySystemSound(AlarmSounds sound)
@@ -205,5 +229,70 @@
          }
       }
       #endregion
+
+      #region Custom Sound Loop
+      /// <summary>
+      /// One request to loop one file. Start and Stop run only on the dispatcher and may arrive
+      /// in either order; once stopped, a loop never plays again.
+      /// </summary>
+      private sealed class CustomSoundLoop
+      {
+         private readonly Uri _source;
+         private readonly Action<CustomSoundLoop> _onFailed;
+         private MediaPlayer _player;
+         private bool _stopped;
+
+         public CustomSoundLoop(Uri source, Action<CustomSoundLoop> onFailed)
+         {
+            _source = source;
+            _onFailed = onFailed;
+         }
+
+         public void Start()
+         {
+            if (_stopped)
+               return;
+
+            try
+            {
+               _player = new MediaPlayer();
+               _player.MediaEnded += OnMediaEnded;
+               _player.MediaFailed += OnMediaFailed;
+               _player.Open(_source);
+               _player.Play();
+            }
+            catch (Exception e)
+            {
+               Fail(e);
+            }
+         }
+
+         public void Stop()
+         {
+            _stopped = true;
+            if (_player == null)
+               return;
+
+            // Detached first, so a late end event cannot restart a stopped player.
+            _player.MediaEnded -= OnMediaEnded;
+            _player.MediaFailed -= OnMediaFailed;
+            _player.Stop();
+            _player.Close();
+            _player = null;
+         }
+
+         private void OnMediaFailed(object sender, ExceptionEventArgs e)
+         {
+            Fail(e.ErrorException);
+         }
+
+         private void Fail(Exception e)
+         {
+            Trace.WriteLine("Failed to Play Alarm Sound: "+e.Message);
+            _onFailed(this);
+            Stop();
+         }
+      }
+      #endregion
    }
 }
